Damage voices go missing in two situations. A character hit within the first second of battle time says nothing, although no damage voice has played yet and there is nothing to wait for. A player character speaking the debuff line is also silenced by an Over hit even when it has no large-damage line to say instead, so the debuff line breaks off into silence. The first damage voice should not be held back by the cooldown, for player or enemy, and a debuff line should only be interrupted when a large-damage line exists. The one-second spacing between damage voices should stay.

Both damage helpers open with the same test: if nowTime minus m_lastPlayedDamageVoiceTime is at most 1.0f, return. The intent is clear from the comment beside it, which describes a gap measured from the last damage voice. The trouble is what the field holds before any such voice exists. It is a plain float with no initial value, so it starts at zero, and zero is indistinguishable from a damage voice that played at battle time 0.

So the cooldown is running from the moment the object is made. A hit at battle time 0.4 gives 0.4 - 0 = 0.4, which is within the limit, and the helper returns. A hit at exactly 1.0 gives 1.0 and is refused as well, because the comparison is inclusive. Only a hit later than 1.0 gets through. I take it that battleTime counts up from about zero at the start of a battle, which still has to be checked where it is advanced. If it does, an opening attack that lands quickly is exactly the one that goes unvoiced.

The second problem sits in the player helper. When the debuff voice is playing and the reaction is Over, it calls StopCharacterSituationVoice straight away and only afterwards asks PlaySituationVoice for ReceiveDamageLarge. Lines come from per-character data, so nothing guarantees that a given character has one for that situation. If it has none, the request returns false, the debuff line is already gone, and the player hears a sentence chopped off with nothing in its place.

These two belong together because they are the same kind of mistake in the same decision: the damage helpers act on a damage voice that does not exist. In one case it is a past voice that never played, in the other a coming voice that never will. Both end in silence where a line should be heard.

For the cooldown I want the state to say outright whether a damage voice has played. A boolean m_hasPlayedDamageVoice next to the time does that, and the test becomes: not cooling down if nothing has played, otherwise the same subtraction against 1.0f. Starting the float at negative infinity would also work arithmetically, since any time minus it exceeds the limit, but then the meaning hides in a special number that the next reader has to decode. Starting it at -1.0f would be worse, because a hit at exactly time 0 gives a gap of 1.0 and the inclusive comparison still refuses it.

Since the player and enemy helpers carry the same comparison and the same assignment, I put the question and the update in two small private methods, IsDamageVoiceCoolingDown and StartDamageVoiceCooldown. With two pieces of state that must move together, leaving the assignment written out in both helpers invites one of them to set the time and forget the flag. The interval stays at 1.0f and stays inclusive; changing the spacing is not what this is about.

For the interruption, the helper has to know which situation it is going to ask for before it touches the playing voice. Today that knowledge is spread over the three cases of the switch, each of which plays directly. I turn that mapping into GetDamageSituationPlayer, which returns ReceiveDamageSmall for None, ReceiveDamageMedium for Normal and ReceiveDamageLarge for Over, the same pairs as now. The helper then checks HasSituationVoice for the result and leaves early if there is no line, ahead of any stop call.

The narrower option is a HasSituationVoice call for ReceiveDamageLarge inside the Over branch. That fixes the symptom, but it states the link between Over and the large line twice, once in the guard and once in the switch, and the two could drift apart. Choosing the situation once and using it for both the check and the request keeps them tied. Another thought is to fall back to a medium line when the large one is missing, but that would make characters say things they do not say today, which is a design choice rather than a repair.

A reaction outside the three named values plays nothing at present and must go on playing nothing. The mapping returns BattleVoiceSituation.None for it, and I test for None explicitly before asking HasSituationVoice. Without that test, a data row filed under None would suddenly become playable through an unexpected reaction. It is unlikely that such a row exists, but the explicit test costs nothing and keeps the outcome independent of the data.

Take a player character with a debuff line but no large-damage line, no damage voice yet, and an Over hit at 8.0 while the debuff line is playing. Under the present code the gap is 8.0, the cooldown lets it pass, the debuff voice is stopped, the large-damage request fails, and the character is silent. Under the new code the cooldown also lets it pass, the situation resolves to ReceiveDamageLarge, there is no line for it, and the helper returns with the debuff line still playing. If the character does have a large line, the order is as before: stop the debuff voice, then request the large one.

Take also an enemy first hit at 0.6 and again at 1.2, with a normal damage line available and no other voice of its own playing. At present the first hit computes 0.6 and is dropped, while the second computes 1.2 and may speak. With the flag, the first hit speaks and records 0.6, and the second has a gap of 0.6 and is skipped. The second hit losing its voice is correct, since it now follows a real damage voice by less than a second. The existing example in the comment still holds: after a voice at 5.0, 5.8 is skipped and 6.1 can play.

The cooldown still begins only on success. If PlaySituationVoice returns false because another voice is in the way, neither the flag nor the time moves, so a blocked first attempt does not make the next hit wait. Smaller reactions during a debuff line still return without playing. One limit remains: PlaySituationVoice is still called with override off, so if something other than the debuff voice is also playing for the character, the large line may be refused after the stop. That needs knowledge from the battle manager about what else is audible, and I leave it alone.

Nothing outside needs to adapt. BattleCharacter calls the two damage helpers with a reaction type and a hit point ratio, and both signatures stay. Code that calls PlaySituationVoice directly, such as the result window, does not go through the damage cooldown at all. The header comment and the one on the time field do need a word, because both should now say that the cooldown means nothing until a damage voice has played.

A test should pin the boundary values for both sides: a first hit at 0 and at 1.0 plays, a hit exactly 1.0 after a played one does not, and one slightly later does. For the interruption, it should cover an Over hit during the debuff voice with and without a large-damage line, checking that the stop is requested only when the line exists. Those cases need control over battle time and over which voice counts as playing, so they probably want a battle manager set up for the purpose.

@@ -5,7 +5,7 @@
  * tables. PlaySituationVoice is the shared gate. It refuses when there is no line for the
  * situation, when another voice of the character is playing and override is off, or when a
  * once-per-turn line already played this battle turn. The player and enemy damage helpers choose a
- * situation and share a one-second cooldown.
+ * situation and share a one-second cooldown, which applies only after a damage voice has played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +143,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Situation whose line answers a damage reaction of a player character, or None for a
+		/// reaction that is not voiced.
+		/// </summary>
+		private ExcelDefine.BattleVoiceSituation GetDamageSituationPlayer(DamageReactionType damageReaction)
+		{
+			switch(damageReaction)
+			{
+			case DamageReactionType.None:   return ExcelDefine.BattleVoiceSituation.ReceiveDamageSmall;
+			case DamageReactionType.Normal: return ExcelDefine.BattleVoiceSituation.ReceiveDamageMedium;
+			case DamageReactionType.Over:   return ExcelDefine.BattleVoiceSituation.ReceiveDamageLarge;
+			}
+			return ExcelDefine.BattleVoiceSituation.None;
+		}
+
 		public void PlayDamageVoicePlayer(DamageReactionType damageReaction)
 		{
 			if(noSituationVoice || !m_isPlayer) { return; }
@@ -150,34 +165,23 @@
 			float nowTime = SingletonMonoBehaviour<BattleManager>.instance.globalPoint.battleTime;
 			// Cooldown example: with the last damage voice at 5.0, a hit at 5.8 (gap 0.8) is
 			// skipped and a hit at 6.1 can play.
-			if(nowTime - m_lastPlayedDamageVoiceTime <= 1.0f) { return; }
-
+			if(IsDamageVoiceCoolingDown(nowTime)) { return; }
+
+			// The line has to exist before anything is stopped for it. A reaction without a line
+			// leaves a playing debuff voice and the cooldown as they are.
+			ExcelDefine.BattleVoiceSituation situation = GetDamageSituationPlayer(damageReaction);
+			if(situation == ExcelDefine.BattleVoiceSituation.None || ! HasSituationVoice(situation)) { return; }
 
 			// A playing debuff voice is cut off only by an Over reaction. Smaller reactions return
 			// without playing, and the cooldown is left unchanged.
 			if(SingletonMonoBehaviour<BattleManager>.instance.IsPlayingCharacterSituationVoice(m_characterId, ExcelDefine.BattleVoiceSituation.ReceiveDebuff))
 			{
-				if(damageReaction == DamageReactionType.Over)
-				{
-					SingletonMonoBehaviour<BattleManager>.instance.StopCharacterSituationVoice(m_characterId, ExcelDefine.BattleVoiceSituation.ReceiveDebuff);
-				}
-				else
-				{
-					return;
-				}
-			}
-
-
-			bool playSuccess = false;
-			switch(damageReaction)
-			{
-			// Any reaction outside these three cases plays nothing, so the cooldown time is not
-			// advanced.
-			case DamageReactionType.None:   playSuccess = PlaySituationVoice(ExcelDefine.BattleVoiceSituation.ReceiveDamageSmall,  false, false, ExcelDefine.BattleVoiceSituation.None); break;
-			case DamageReactionType.Normal: playSuccess = PlaySituationVoice(ExcelDefine.BattleVoiceSituation.ReceiveDamageMedium, false, false, ExcelDefine.BattleVoiceSituation.None); break;
-			case DamageReactionType.Over:   playSuccess = PlaySituationVoice(ExcelDefine.BattleVoiceSituation.ReceiveDamageLarge,  false, false, ExcelDefine.BattleVoiceSituation.None); break;
-			}
-			if(playSuccess) { m_lastPlayedDamageVoiceTime = nowTime; }
+				if(damageReaction != DamageReactionType.Over) { return; }
+				SingletonMonoBehaviour<BattleManager>.instance.StopCharacterSituationVoice(m_characterId, ExcelDefine.BattleVoiceSituation.ReceiveDebuff);
+			}
+
+			bool playSuccess = PlaySituationVoice(situation, false, false, ExcelDefine.BattleVoiceSituation.None);
+			if(playSuccess) { StartDamageVoiceCooldown(nowTime); }
 		}
 
 		public void PlayDebuffVoicePlayer()
@@ -199,7 +203,7 @@
 			if(noSituationVoice || !m_isEnemy) { return; }
 
 			float nowTime = SingletonMonoBehaviour<BattleManager>.instance.globalPoint.battleTime;
-			if(nowTime - m_lastPlayedDamageVoiceTime <= 1.0f) { return; }
+			if(IsDamageVoiceCoolingDown(nowTime)) { return; }
 
 			bool playSuccess = false;
 			// A ratio of 30 or more uses the taunt-damage and normal-damage lines, and below 30
@@ -230,7 +234,26 @@
 				}
 			}
 
-			if(playSuccess) { m_lastPlayedDamageVoiceTime = nowTime; }
+			if(playSuccess) { StartDamageVoiceCooldown(nowTime); }
+		}
+
+		/// <summary>
+		/// True while the last damage voice is at most one second old. Until a first damage voice
+		/// has played there is nothing to wait for, so the result is false at any battle time.
+		/// </summary>
+		private bool IsDamageVoiceCoolingDown(float nowTime)
+		{
+			if( ! m_hasPlayedDamageVoice) { return false; }
+			return nowTime - m_lastPlayedDamageVoiceTime <= 1.0f;
+		}
+
+		/// <summary>
+		/// Records a damage voice that really played. Refused requests must not come here.
+		/// </summary>
+		private void StartDamageVoiceCooldown(float nowTime)
+		{
+			m_hasPlayedDamageVoice      = true;
+			m_lastPlayedDamageVoiceTime = nowTime;
 		}
 
 		/// <summary>
@@ -262,8 +285,14 @@
 		private Dictionary<int, int> m_situationVoicePlayedTurnDic;
 
 		/// <summary>
+		/// Whether any damage voice has played yet. While false, m_lastPlayedDamageVoiceTime holds
+		/// no real time and the cooldown does not apply.
+		/// </summary>
+		private bool m_hasPlayedDamageVoice;
+
+		/// <summary>
 		/// Battle time of the last damage voice that played. Both the player and the enemy damage
-		/// helpers read and update it.
+		/// helpers read and update it through the cooldown methods.
 		/// </summary>
 		private float m_lastPlayedDamageVoiceTime;
 	}
